After the installer stores an API key, the only confirmation is the storage call's own success result. Nothing shows that the value can actually be read back and decrypted. Operators want an optional check that reads the key back right after installing it. A mismatch should fail the run, and the key itself must never be printed.

When `-k` is given, Main calls `keystorage.ProtectAndStoreString(apiKey, name)`. A true result logs "Successfully stored key to " + name, and a false result throws. That true only says the write went through. It does not say that the same storage, built from the same application name and purpose, can decrypt what it just wrote. The `-d` switch does not help here because it runs before the store. With both `-d` and `-k`, the value it prints is the old one, and it also writes the key to the console.

I am adding a boolean `-v` option next to `-d`. It is copied into a local in the `WithParsed` lambda the same way `decryptKey` is. The check goes inside the success branch, after the existing success message. There it calls `RetrieveAndDecryptstring(name)`, which the file already uses, and compares the result to `apiKey` with an ordinal comparison. I considered moving the `-d` block after the store instead. That would change what `-d` prints today, and it would still dump the key instead of comparing it, so a separate opt-in check is the better fit. A match logs a verified message. A mismatch logs an error and throws, the same way the failed-store path does, so the process exits before "Program End Success". Neither message contains the key.

Edge cases: `-v` without `-k` has nothing to compare. Control goes to the existing else branch, which logs "No API Key to install", and the run continues as today. A false result from the store still throws before the verification is reached, so the comment about failed stores stays accurate. `-v` defaults to false, so existing command lines behave exactly as before.

Example: `-p P -a A -n N -k abc` today logs the success message and ends with "Program End Success". The same command plus `-v` also reads N back. If it decrypts to "abc", the run logs "Verified stored key for N" and ends the same way. If it decrypts to anything else, the run logs "Verification of stored key failed" and throws "Stored key for N does not match the installed API Key". A test should pin down both of these outcomes and the `-v`-without-`-k` case.

@@ -22,13 +22,14 @@
             string appName = string.Empty;
             string name = string.Empty;
             bool decryptKey = false;
+            bool verifyKey = false;
 
             Logger("Reading arguments");
 
             // WithParsed runs only when parsing succeeds; if it fails, the locals stay empty and
             // the purpose check below throws.
             Parser.Default.ParseArguments<Options>(args)
-                .WithParsed(x => { if (!string.IsNullOrEmpty(x.APIKey)) { apiKey = x.APIKey; } if (!string.IsNullOrEmpty(x.Purpose)) { purpose = x.Purpose; }  if (!string.IsNullOrEmpty(x.AppName)) { appName = x.AppName; } if (!string.IsNullOrEmpty(x.Name)) { name = x.Name; } decryptKey = x.Decrypt; });
+                .WithParsed(x => { if (!string.IsNullOrEmpty(x.APIKey)) { apiKey = x.APIKey; } if (!string.IsNullOrEmpty(x.Purpose)) { purpose = x.Purpose; }  if (!string.IsNullOrEmpty(x.AppName)) { appName = x.AppName; } if (!string.IsNullOrEmpty(x.Name)) { name = x.Name; } decryptKey = x.Decrypt; verifyKey = x.Verify; });
 
 
             if (string.IsNullOrEmpty(purpose))
@@ -68,6 +69,23 @@
                 if (keystorage.ProtectAndStoreString(apiKey, name))
                 {
                     Logger("Successfully stored key to " + name);
+
+                    // Read the key back through the same storage; the value itself is never logged.
+                    if (verifyKey)
+                    {
+                        var storedKey = keystorage.RetrieveAndDecryptstring(name);
+
+                        if (string.Equals(storedKey, apiKey, StringComparison.Ordinal))
+                        {
+                            Logger("Verified stored key for " + name);
+                        }
+                        else
+                        {
+                            Logger("Verification of stored key failed");
+
+                            throw new Exception("Stored key for " + name + " does not match the installed API Key");
+                        }
+                    }
                 }
                 else
                 {
@@ -130,6 +148,9 @@
 
         [Option('d', Default = false, HelpText = "Decrypt key")]
         public bool Decrypt { get; set; }
+
+        [Option('v', Default = false, HelpText = "Verify the installed key by reading it back")]
+        public bool Verify { get; set; }
     }
 
 }
